In the interbank off-balance, metals and coins codes, the bank side is less complete than the cash-desk side. Incoming invest metal and coins have no return purpose. Outgoing off-balance, bars and coin metal cannot be marked as confirmed, and outgoing invest metal, plain coins and the value, souvenir and holder coins have no bank purpose at all.

Every cash-desk purpose in this area should have a bank counterpart, named the same way with Bank for Unit and numbered two hundred higher. Existing names and numbers must not change, and the descriptions of the ranges should stay accurate.

The interbank off-balance, metals and coins purposes come in two sides, cash desk and bank, and the two do not match. On the incoming bank side the returns stop at Interbank_InCash_Bank_Metal_Coins_Return = 6255, and the next member is Interbank_InCash_Bank_Coins = 6301, followed directly by Interbank_InCash_Coins_Value = 6351. So invest metal has no return and plain coins have none either. The comment on the cash-desk side even records the first of these: the bank range follows the same scheme but has no invest return.

The outgoing bank side is thinner still. It holds Interbank_OutCash_Bank_Offbalance = 6701, metal bars at 6751 and metal coins at 6752, and its comment says outright that there are no confirmed codes. The cash-desk side does have that step: off-balance confirms at 6502, bars at 6553, coins at 6554 and invest at 6556. Code that forms a bank-side outgoing payment of bars therefore has no specific purpose to move it to once it is confirmed, and invest metal or plain coins cannot even be formed under a code of their own.

The cause is simply that these members were never declared; no logic here needs correcting. Working around it from outside is poor. Borrowing the cash-desk code for a bank operation loses which side the payment belongs to, and casting a bare integer gives a value the data contract does not accept, since each value travels by the name of a member marked with EnumMember. The members have to exist in the type.

For the numbers I follow the distance that is already there. The incoming comment states that bank codes sit two hundred above the cash-desk ones, with 6001 to 6201, 6051 to 6251 and 6101 to 6301. The outgoing codes that exist obey it too: 6501 against 6701, and 6551 against 6751. Applying it throughout puts the incoming returns at 6256 and 6302, the off-balance confirmation at 6702, the metal steps at 6753 to 6756, plain coins at 6801 and 6802, and the three coin kinds at 6851 to 6853.

The tempting alternative is to number outgoing bank metals in the tidier incoming order, with invest at 6753 right after coins at 6752. I reject that because on the cash-desk side 6553 is the confirmation of bars, so the same last two digits would mean different things on the two sides. Keeping the slightly odd sequence, where bars and coins confirm first and invest follows at 6755 with its confirmation at 6756, lets one offset describe the whole range. I also leave the coin kinds without a confirmed step, because the cash-desk kinds have none and inventing one would go beyond matching the two sides.

Two values show the effect. Today (PaymentPurposeType)6256 matches no member: Enum.IsDefined returns false, ToString gives the digits 6256, and DataContractSerializer refuses to write it. Afterwards the same integer is Interbank_InCash_Bank_Metal_Invest_Return, IsDefined returns true, and it serializes under that name. Likewise 6753 goes from an undeclared number to Interbank_OutCash_Bank_Metal_Bars_Confirmed. A value such as 6752 reads as Interbank_OutCash_Bank_Metal_Coins both before and after.

Compatibility needs care because both the names and the integers leave the process. I only add members, so anything already stored or sent keeps its meaning. The new names become part of the contract as soon as one is written, which is why they copy the cash-desk wording exactly. The other direction has a limit: a peer still built against the older type cannot read one of the new names, so receivers should be updated before senders begin to use them.

Some effects reach beyond the type itself. Anything that enumerates all purposes, for example to fill a selection list, sees twelve more entries. The localized converter probably takes display texts from resources, so it has to be checked whether the new names need texts there. PaymentPurposeTypes also gathers purposes into arrays by naming members explicitly, so the new ones join no group by themselves; whether any group should take them is a separate decision about payment rules, and I leave it out.

The comments need as much attention as the members, since they are the map people use when choosing a code. The statement about the missing invest return and the one about missing confirmed codes both become false and have to be rewritten. The incoming offset comment stays true, but I extend it to cover returns, and the outgoing cash-desk comment gains the coin confirmation, the coin kinds and the bank offset, so that the rule is stated where someone adding a cash-desk code will meet it.

A test should pin the offset rather than only the list: for each cash-desk interbank member in the 6000 range, replacing Unit with Bank in the name should give a defined member exactly two hundred higher. It should also check that no two members share a number, because C# accepts duplicates silently, and that a new value such as 6802 survives a round trip through DataContractSerializer. Fixed assertions on 6255, 6301, 6701, 6751 and 6752 would guard the codes that already exist.

@@ -458,7 +458,7 @@
                 /// <summary>
                 /// Interbank cash-desk incoming metals use 6051–6053 for bars, coins and invest,
                 /// and each return is three higher, so 6052 returns as 6055. The bank side at
-                /// 6251–6255 follows the same scheme but has no invest return.
+                /// 6251–6256 follows the same scheme, with invest returning as 6256.
                 /// </summary>
                 [EnumMember]
                 Interbank_InCash_Unit_Offbalance_Return = 6002,
@@ -483,7 +483,8 @@
                 Interbank_InCash_Bank_Offbalance = 6201,
                 /// <summary>
                 /// Bank-side interbank incoming codes sit two hundred above the cash-desk ones for
-                /// off-balance (6001→6201), metals (6051→6251) and coins (6101→6301).
+                /// off-balance (6001→6201), metals (6051→6251) and coins (6101→6301). Returns keep
+                /// the same distance (6056→6256, 6102→6302).
                 /// </summary>
                 [EnumMember]
                 Interbank_InCash_Bank_Offbalance_Return = 6202,
@@ -497,8 +498,19 @@
                 Interbank_InCash_Bank_Metal_Bars_Return = 6254,
                 [EnumMember]
                 Interbank_InCash_Bank_Metal_Coins_Return = 6255,
+                /// <summary>
+                /// Closes the bank-side metal returns 6254–6256, each three above the metal it
+                /// returns (6253→6256).
+                /// </summary>
+                [EnumMember]
+                Interbank_InCash_Bank_Metal_Invest_Return = 6256,
                 [EnumMember]
                 Interbank_InCash_Bank_Coins = 6301,
+                /// <summary>
+                /// Coins return one above their own code, as on the cash-desk side (6101→6102).
+                /// </summary>
+                [EnumMember]
+                Interbank_InCash_Bank_Coins_Return = 6302,
                 [EnumMember]
                 Interbank_InCash_Coins_Value = 6351,
                 [EnumMember]
@@ -514,7 +526,9 @@
                 /// Outgoing interbank cash-desk codes sit five hundred above the incoming ones for
                 /// off-balance (6001→6501), metals (6051→6551) and coins (6101→6601). The confirmed
                 /// steps follow no single offset: bars and coins confirm at 6553 and 6554, and
-                /// invest confirms at 6556.
+                /// invest confirms at 6556. Plain coins confirm at 6602, while the coin kinds
+                /// 6651–6653 have no confirmed step. The bank side repeats all of these codes two
+                /// hundred higher, at 6701–6853.
                 /// </summary>
                 [EnumMember]
                 Interbank_OutCash_Unit_Offbalance_Confirmed = 6502,
@@ -544,13 +558,42 @@
                 [EnumMember]
                 Interbank_OutCash_Bank_Offbalance = 6701,
                 /// <summary>
-                /// The bank side of outgoing interbank has only off-balance 6701 and metal bars and
-                /// coins at 6751–6752, with no confirmed codes.
-                /// </summary>
+                /// The bank side of outgoing interbank sits two hundred above the cash-desk codes
+                /// for off-balance (6501→6701), metals (6551→6751) and coins (6601→6801). The
+                /// confirmed steps keep the same distance (6502→6702, 6553→6753, 6602→6802).
+                /// </summary>
+                [EnumMember]
+                Interbank_OutCash_Bank_Offbalance_Confirmed = 6702,
                 [EnumMember]
                 Interbank_OutCash_Bank_Metal_Bars = 6751,
                 [EnumMember]
                 Interbank_OutCash_Bank_Metal_Coins = 6752,
+                /// <summary>
+                /// Bars and coins confirm two above their own code, but invest at 6755 confirms
+                /// one above, at 6756. The order is that of the cash-desk codes 6551–6556.
+                /// </summary>
+                [EnumMember]
+                Interbank_OutCash_Bank_Metal_Bars_Confirmed = 6753,
+                [EnumMember]
+                Interbank_OutCash_Bank_Metal_Coins_Confirmed = 6754,
+                [EnumMember]
+                Interbank_OutCash_Bank_Metal_Invest = 6755,
+                [EnumMember]
+                Interbank_OutCash_Bank_Metal_Invest_Confirmed = 6756,
+                [EnumMember]
+                Interbank_OutCash_Bank_Coins = 6801,
+                [EnumMember]
+                Interbank_OutCash_Bank_Coins_Confirmed = 6802,
+                /// <summary>
+                /// The coin kinds 6851–6853 have no confirmed step, like 6651–6653 on the
+                /// cash-desk side.
+                /// </summary>
+                [EnumMember]
+                Interbank_OutCash_Bank_Coins_Value = 6851,
+                [EnumMember]
+                Interbank_OutCash_Bank_Coins_Souvenir = 6852,
+                [EnumMember]
+                Interbank_OutCash_Bank_Coins_Holder = 6853,
 
 
                 // Cash Desk: off-balance, metals and coins
